The robot multiplication game places one-digit numbers by nudging digits relative to wherever they currently are. It then relies on later code to nudge them back. For the robots, the undo is inferred from the tens index. For the result, it is a single saved position that gets restored. This works only while every question passes through the same path in the same order. A second layout without the undo leaves digits off-centre, and the spacing amounts are hard-coded. Each question should lay out every number from fixed home positions, with the single-digit spacing adjustable per scene.

Today putQ shows a one-digit number on a robot by hiding the tens digit, setting its index to 0, and moving the ones digit 0.2 to the left of its current world position. EndTurn later decides which robots to move back. It looks for a tens index of 0 and adds 0.2 to those, and only then resets every tens index to 0. The comment above that check already warns that the order matters: if the reset ran first, every robot would be shifted. The revealed result works the same way. On a good click, RobotClicked moves the ones digit 0.3 left of wherever it is. EndTurn then snaps it back to a position saved in Start.

So the layout is a pair of relative moves that must balance. The undo is inferred from state that serves a different purpose, namely the tens index. Any path that shows numbers twice without EndTurn in between stacks the offsets. Take a robot that shows 7 and then, before EndTurn runs, is given 3. Under the current lines its ones digit ends 0.4 left of home, and EndTurn only ever adds 0.2 back. The result digit has the same exposure: two good-click reveals without EndTurn would leave it 0.6 left.

There is a second, quieter issue. The shifts are done in world space. In the scene setup the digits are created as children of their robot, and each robot's Animator is switched on a little after Start. So the robot, and the digits with it, probably move while the game runs. Reading and writing world x in the same frame amounts to a local move. Still, world space is the wrong frame for remembering where a digit belongs.

The fix is to stop undoing anything. In Start I record each robot's ones-digit local position and the result's ones-digit local position as their home. Every time a number is shown, the ones digit is placed absolutely at home, or at home minus the single-digit offset. Whatever the digit showed before no longer matters. EndTurn then has nothing to restore. Its tens-index check, the forced tens reset and the result position restore can all go, together with the comment about their order.

I considered keeping the relative moves and adding a flag per robot to record whether it is currently shifted. That would replace one inferred state with another, and it would still leave two code paths that must stay in step. Absolute placement removes the pairing entirely, and it is easier to read: one function decides where a digit goes, from one input.

The duplicated display code also goes away. putQ has two nearly identical blocks, one for the correct robot and one for each decoy. Each one toggles the tens digit, sets both indices and shifts the ones digit. I fold these into one helper that takes a robot index and a value from 1 to 99. A one-digit value hides the tens digit, sets its index to 0 as before, and sets the ones index to value % 10, which equals the value itself. A two-digit value shows the tens digit with value / 10. In both cases the ones digit is then placed from the recorded home. Calling SetActive with the state the object already has does nothing, so I drop the activeSelf checks around it.

For the result I split the work in two. While putQ picks a question, the result digits are hidden, their indices are set, and the ones digit is placed at its final position; all of this happens while nothing is visible. On a good click, RobotClicked only has to reveal the digits. It shows the ones digit always, and the tens digit when the result is 10 or more. This matches what RobotClicked activates today. The player sees the same thing, because the move now happens before the reveal instead of after it.

The 0.2 and 0.3 spacings become public fields with those same defaults. They depend on the sprite sizes in the scene, so a scene can tune them in the inspector. The scene setup code builds the game object and assigns lifeHUD, the robots, robotAnimators, robotNumbers and the result sequences. It assigns neither of the new fields, so it gets the old spacing. The private field resultPartBigNumberInitialPosition is replaced by the new home positions. Nothing outside the class can read it, so removing it is safe.

I use localPosition for the homes and the placements. Because the digits are children of their robot, the local frame stays correct however the Animator moves the robot. With an unscaled parent, 0.2 local units equal the 0.2 world units used today. Under a scaled parent the spacing would scale with the robot, which is probably more correct anyway. The z value now comes from the recorded home rather than being forced to world z 0. For this 2D scene that is probably the same depth, but I should check that nothing relied on the forced zero.

Example one: the result is 6 and robot 2 gets the decoy 7. Today robot 2's ones digit moves to its current world x minus 0.2, and the result digit moves 0.3 left when the good robot is clicked. EndTurn then adds 0.2 because robot 2's tens index is 0, resets the tens index, and restores the result's saved position. With the new lines, putQ puts robot 2's ones digit at its home x minus 0.2 and the hidden result ones digit at its home x minus 0.3. The good click only reveals it, and EndTurn moves nothing.

Example two: on the next question robot 2 gets 14. Today, EndTurn has already moved the digit back, so the two-digit branch leaves it where it is. With the new lines, the helper writes the home position directly. Both end in the same place, but the new way does not depend on EndTurn having run, or having run its steps in the right order.

Edge cases: the helper indexes robotOnesHomePositions with the same index as robots. It relies on the existing rule that robots, robotAnimators and robotNumbers share one order and, in practice, one length; the scene setup creates all three with four entries. Values never reach 0, because factors are 1 to 9 and decoys exclude 0, so value % 10 always names a visible digit. The die paths never lay anything out again, so they need no change. EndTurn still reactivates robots hidden after a good click, and putQ still reactivates any inactive robot. Setting digit state while the parent robot is inactive is fine.

A test should drive several questions and check that each robot's ones-digit local x is either its home x or its home x minus robotSingleDigitOffset, chosen by whether the displayed number is below 10. It should also check that the tens digit is active exactly when that number is 10 or more. For the result, it should check that after a good click the ones digit sits at its home x minus resultSingleDigitOffset only for products below 10, and at home otherwise. The positions should not drift over a full game of toAsk questions.

@@ -33,6 +33,17 @@
 
     public ObjectSequence[] resultPartBigNumbers;
 
+    /// <summary>
+    /// How far left, in the digit's local units, a lone ones digit sits on a robot, so a one-digit
+    /// number appears centred where a two-digit number shows both of its digits.
+    /// </summary>
+    public float robotSingleDigitOffset = 0.2f;
+
+    /// <summary>
+    /// The same left offset for the ones digit of the revealed result.
+    /// </summary>
+    public float resultSingleDigitOffset = 0.3f;
+
 
     public bool canClick;
 
@@ -54,7 +65,12 @@
     private int targetIndex;
 
 
-    private Vector3 resultPartBigNumberInitialPosition;
+    /// <summary>
+    /// Local positions of the ones digits as set up in the scene. Every layout is computed from
+    /// these, so nothing has to be undone between questions.
+    /// </summary>
+    private Vector3 resultOnesHomePosition;
+    private Vector3[] robotOnesHomePositions;
 
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip;
@@ -80,7 +96,14 @@
             waitTime += 0.2f;
         }
 
-        resultPartBigNumberInitialPosition = resultPartBigNumbers[0].transform.position;
+        // Homes are local because the digits move with their robots once the animators run.
+        resultOnesHomePosition = resultPartBigNumbers[0].transform.localPosition;
+
+        robotOnesHomePositions = new Vector3[robotNumbers.Length];
+        for (int i = 0; i < robotNumbers.Length; i++)
+        {
+            robotOnesHomePositions[i] = robotNumbers[i][0].transform.localPosition;
+        }
 
         usedNumbers = new List<int>();
 
@@ -114,17 +137,8 @@
                 Debug.Log("GOOD CLICK");
                 sManager.Play(goodFXClip);
 
-                if (resultBigNumber < 10)
-                {
-                    resultPartBigNumbers[0].gameObject.SetActive(true);
-                    // EndTurn moves this digit back to resultPartBigNumberInitialPosition.
-                    resultPartBigNumbers[0].transform.position = new Vector3(resultPartBigNumbers[0].transform.position.x - 0.3f, resultPartBigNumbers[0].transform.position.y, 0);
-                }
-                else
-                {
-                    resultPartBigNumbers[1].gameObject.SetActive(true);
-                    resultPartBigNumbers[0].gameObject.SetActive(true);
-                }
+                // putQ already set and placed the hidden result digits; only showing them is left.
+                RevealResultNumber();
 
                 // Only the clicked robot stays visible. EndTurn reactivates the rest.
                 for (int i = 0; i < robots.Length; i++)
@@ -180,22 +194,15 @@
                 {
                     robots[i].SetActive(true);
                 }
-                // A tens index of 0 marks a one-digit display whose ones digit putQ moved 0.2
-                // left. This check must run before the tens index is reset below, or every robot
-                // would be shifted.
-                if (robotNumbers[i][1].CurrentChildIndex == 0)
-                {
-                    robotNumbers[i][0].transform.position = new Vector3(robotNumbers[i][0].transform.position.x + 0.2f, robotNumbers[i][0].transform.position.y, 0);
-                }
-                robotNumbers[i][1].setCurrentChildIndex(0);
             }
 
             foreach (var item in robotAnimators)
             {
                 item.Play("idle_robot", 0);
             }
-            resultPartBigNumbers[0].transform.position = resultPartBigNumberInitialPosition;
-
+
+            // putQ lays out every robot's number and the result from their home positions, so
+            // nothing shown for this question has to be undone first.
             putQ();
         }
         else
@@ -225,52 +232,12 @@
         firstPartBigNumber.setCurrentChildIndex(firstBigNumber);
         secondPartBigNumber.setCurrentChildIndex(secondBigNumber);
 
-        if (resultPartBigNumbers[1].gameObject.activeSelf)
-        {
-            resultPartBigNumbers[1].gameObject.SetActive(false);
-        }
-
-        if (resultPartBigNumbers[0].gameObject.activeSelf)
-        {
-            resultPartBigNumbers[0].gameObject.SetActive(false);
-        }
-
-        if (resultBigNumber < 10)
-        {
-            // The tens digit is also set to 0 while hidden, keeping its index consistent with the
-            // value.
-            resultPartBigNumbers[1].setCurrentChildIndex(0);
-            resultPartBigNumbers[0].setCurrentChildIndex(resultBigNumber);
-        }
-        else
-        {
-            resultPartBigNumbers[1].setCurrentChildIndex(resultBigNumber / 10);
-            resultPartBigNumbers[0].setCurrentChildIndex(resultBigNumber % 10);
-        }
+        PrepareResultNumber(resultBigNumber);
 
         // The slot for the correct robot is chosen anew for each question.
         goodRobotIndex = Random.Range(0, robots.Length);
 
-        if (resultBigNumber < 10)
-        {
-            if (robotNumbers[goodRobotIndex][1].gameObject.activeSelf)
-            {
-                robotNumbers[goodRobotIndex][1].gameObject.SetActive(false);
-            }
-            robotNumbers[goodRobotIndex][1].setCurrentChildIndex(0);
-            robotNumbers[goodRobotIndex][0].setCurrentChildIndex(resultBigNumber);
-
-            robotNumbers[goodRobotIndex][0].transform.position = new Vector3(robotNumbers[goodRobotIndex][0].transform.position.x - 0.2f, robotNumbers[goodRobotIndex][0].transform.position.y, 0);
-        }
-        else
-        {
-            if (!robotNumbers[goodRobotIndex][1].gameObject.activeSelf)
-            {
-                robotNumbers[goodRobotIndex][1].gameObject.SetActive(true);
-            }
-            robotNumbers[goodRobotIndex][1].setCurrentChildIndex(resultBigNumber / 10);
-            robotNumbers[goodRobotIndex][0].setCurrentChildIndex(resultBigNumber % 10);
-        }
+        ShowRobotNumber(goodRobotIndex, resultBigNumber);
 
         int randomResult;
         List<int> repeatList = new List<int>();
@@ -304,33 +271,71 @@
                 } while (randomResult == resultBigNumber || randomResult == 0 || repeatList.Contains(randomResult));
                 repeatList.Add(randomResult);
 
-                if (randomResult < 10)
-                {
-                    if (robotNumbers[i][1].gameObject.activeSelf)
-                    {
-                        robotNumbers[i][1].gameObject.SetActive(false);
-                    }
-                    robotNumbers[i][1].setCurrentChildIndex(0);
-                    robotNumbers[i][0].setCurrentChildIndex(randomResult);
-
-                    // This is the same 0.2 left shift as for the correct robot. EndTurn undoes it
-                    // through its tens-index check.
-                    robotNumbers[i][0].transform.position = new Vector3(robotNumbers[i][0].transform.position.x - 0.2f, robotNumbers[i][0].transform.position.y, 0);
-                }
-                else
-                {
-                    if (!robotNumbers[i][1].gameObject.activeSelf)
-                    {
-                        robotNumbers[i][1].gameObject.SetActive(true);
-                    }
-                    robotNumbers[i][1].setCurrentChildIndex(randomResult / 10);
-                    robotNumbers[i][0].setCurrentChildIndex(randomResult % 10);
-                }
+                ShowRobotNumber(i, randomResult);
             }
         }
 
         canClick = true;
     }
 
+    /// <summary>
+    /// Shows value (1..99) on robot robotIndex. A one-digit value hides the tens digit, sets its
+    /// index to 0 and places the ones digit robotSingleDigitOffset left of its home. A two-digit
+    /// value shows both digits with the ones digit at its home. The placement is absolute, so it
+    /// does not depend on what the robot showed before.
+    /// </summary>
+    private void ShowRobotNumber(int robotIndex, int value)
+    {
+        bool singleDigit = value < 10;
+
+        robotNumbers[robotIndex][1].gameObject.SetActive(!singleDigit);
+        robotNumbers[robotIndex][1].setCurrentChildIndex(singleDigit ? 0 : value / 10);
+        robotNumbers[robotIndex][0].setCurrentChildIndex(value % 10);
+
+        robotNumbers[robotIndex][0].transform.localPosition = DigitPosition(robotOnesHomePositions[robotIndex], singleDigit ? resultOrRobotOffset(false) : 0f);
+    }
+
+    /// <summary>
+    /// Hides both result digits and sets them to value, with the ones digit already placed where
+    /// it will appear. The tens digit is set to 0 for a one-digit value, keeping its index
+    /// consistent with the value while hidden.
+    /// </summary>
+    private void PrepareResultNumber(int value)
+    {
+        bool singleDigit = value < 10;
+
+        resultPartBigNumbers[1].gameObject.SetActive(false);
+        resultPartBigNumbers[0].gameObject.SetActive(false);
+
+        resultPartBigNumbers[1].setCurrentChildIndex(singleDigit ? 0 : value / 10);
+        resultPartBigNumbers[0].setCurrentChildIndex(value % 10);
+
+        resultPartBigNumbers[0].transform.localPosition = DigitPosition(resultOnesHomePosition, singleDigit ? resultOrRobotOffset(true) : 0f);
+    }
+
+    /// <summary>
+    /// Shows the result digits laid out by PrepareResultNumber. The tens digit only appears for a
+    /// two-digit result.
+    /// </summary>
+    private void RevealResultNumber()
+    {
+        resultPartBigNumbers[0].gameObject.SetActive(true);
+
+        if (resultBigNumber >= 10)
+        {
+            resultPartBigNumbers[1].gameObject.SetActive(true);
+        }
+    }
+
+    private float resultOrRobotOffset(bool forResult)
+    {
+        return forResult ? resultSingleDigitOffset : robotSingleDigitOffset;
+    }
+
+    private static Vector3 DigitPosition(Vector3 home, float leftOffset)
+    {
+        return new Vector3(home.x - leftOffset, home.y, home.z);
+    }
+
 
 }
